Long-pressing the unit's face icon on the merit type selection screen opens the unit detail. Coming back reloads the selection screen but never sets it up for the unit. Returning should bring the player back to a screen ready for that same unit, so they can carry on choosing.

The long tap action hands UnitDetailSceneController.Load a callback that reloads this scene. That callback fills the first LoadSceneAsync slot, where BuildLoadAsseBundleNameList lists the unit's face icon, but passes null for the second. The existing comment says so outright: Initialize is not called on the reloaded controller. The new controller therefore has its asset prepared but no unit assigned by this path, and its buttons probably have nothing to act on.

Elsewhere in the program, UnitDetailSceneController and MeritAbilitiesChangeSceneController both follow BuildLoadAsseBundleNameList with Initialize, so the pair is the established way into this scene. I could simply fill the null in place, but a static entry point suits the scene better: HeroineMenuScene already opens its own mode through LoadSceneOfReturnTypeHeroineMenu, and the ordinary mode deserves an equivalent. I name it LoadSceneOfReturnTypeUnitDetail, and the long tap callback becomes one call to it. It is public, so other scenes can adopt it later; none has to now.

The order matters: SetUnitInfo takes the icon from assetBundleNameToAssetMap, so the path must be listed before loading and Initialize must run in the second callback. Being static, the method cannot read this.sceneName, so it uses the literal "MeritTypeSelect", which has to match that property. It does not touch the return button, so whatever default the controller has stays in force. If an opener had assigned its own return action, that is still not carried across the reload, as today. The final true argument is kept, and so is reading _unitVO only when the callback runs.

Take a unit whose face_icon_image_path is "face/12". Today, returning from its detail loads the scene with "face/12" listed and then does nothing more. With the new method the same path is listed, then Initialize receives that unit and SetUnitInfo can find the icon. A test should long tap, return, and check that the reloaded controller shows the same unit and that a second long tap opens its detail again.

@@ -104,15 +104,10 @@
                 }
 
                 // Opens the unit detail with the whole unit list. Its callback reloads this scene
-                // with the unit's assets listed but passes null as the second callback, so
-                // Initialize is not called on the reloaded controller here.
+                // and initializes it again for the same unit.
                 UnitDetailSceneController.Load(_unitVO, App.core.unitVOs, () =>
                 {
-                    SceneLoader.Instance.LoadSceneAsync(this.sceneName, (controller) =>
-                    {
-                        var c = controller as MeritTypeSelectSceneController;
-                        c.BuildLoadAsseBundleNameList(_unitVO);
-                    }, null, true);
+                    LoadSceneOfReturnTypeUnitDetail(_unitVO);
                 }, true);
             };
         }
@@ -204,6 +199,22 @@
             );
         }
 
+        /// <summary>
+        /// Opens this scene ready for the unit through Initialize, leaving the return button as is.
+        /// </summary>
+        public static void LoadSceneOfReturnTypeUnitDetail(UnitVO a_unitVO)
+        {
+            SceneLoader.Instance.LoadSceneAsync("MeritTypeSelect", (controller) =>
+            {
+                var c = controller as MeritTypeSelectSceneController;
+                c.BuildLoadAsseBundleNameList(a_unitVO);
+            }, (controller) =>
+            {
+                var c = controller as MeritTypeSelectSceneController;
+                c.Initialize(a_unitVO);
+            }, true);
+        }
+
         private void SetUnitInfo(UnitVO vo)
         {
             // The face icon is taken from assetBundleNameToAssetMap by its path, so that path must
